An item tab with no child object breaks silently. Opening it hides the tab and leaves it unclickable, and closing it throws partway through. The missing child should be reported once, with the tab's name and category, and the tab should stay visible and usable.

The open and close views assume that every tab has a first child. `openview` disables the SpriteRenderer, then calls `transform.GetChild(0)`, and only after that re-enables the Collider. `closeview` re-enables the sprite and then calls `GetChild(0)`. If a tab has no children, `GetChild(0)` throws Unity's generic "Transform child out of bounds" exception. In `openview` that happens after the sprite is hidden and before the collider comes back on. `openview` runs as a tween OnComplete, and the collider was turned off when the tab was pressed, so the tab ends up invisible and dead. The exception also does not say which tab or category is at fault. `closeview` is probably also reached from other tabs closing this one. There it throws in the middle of someone else's open.

I want the misconfiguration reported clearly and early, and the runtime paths to degrade instead of throwing. `Awake` already reads the sibling index to choose the open direction, and that index is also the category index. So `Awake` is the natural place to log one `Debug.LogError` naming the GameObject and its category. Logging inside `openview` and `closeview` instead would repeat the error on every press. Wrapping them in try/catch would hide the cause and still leave the sprite hidden.

`openview` now re-enables the Collider first. That is safe because everything runs synchronously in the callback. It then returns early when `childCount` is 0, which leaves the sprite visible so the tab can still be seen and pressed. `closeview` only deactivates the child when one exists. Tabs that have a child behave exactly as before: the same sprite toggling and the same child activation. Only the order of the collider re-enable changes inside one synchronous call.

Take a tab at sibling 1 with no children. Today, pressing it moves it to y 2.8, and `openview` hides the sprite and throws. The collider stays off and nothing logs which tab failed. With the new lines, `Awake` logs "ItemButton 'ItemButton1' (category 1) has no child to show when opened.". After the move the collider is on again and the sprite stays visible. A test should cover both states. A childless tab must end `openview` with its collider enabled and its sprite visible. A tab with a child must end with its sprite hidden and child 0 active.

@@ -19,6 +19,10 @@
     void Awake()
     {
         defaultPostion = transform.position;
+        if (transform.childCount == 0)
+        {
+            Debug.LogError("ItemButton '" + name + "' (category " + transform.GetSiblingIndex() + ") has no child to show when opened.");
+        }
         // Siblings 0 and 1 open upward to y 2.8, and later ones open downward to -2.8; only the y
         // value is used.
         if (transform.GetSiblingIndex() < 2)
@@ -67,13 +71,21 @@
     }
     void closeview() {
         GetComponent<SpriteRenderer>().enabled = true;
-        transform.GetChild(0).gameObject.SetActive(false);
+        if (transform.childCount > 0)
+        {
+            transform.GetChild(0).gameObject.SetActive(false);
+        }
     }
     void openview()
     {
+        GetComponent<Collider>().enabled = true;
+        if (transform.childCount == 0)
+        {
+            // Nothing to show (reported in Awake); keep the tab sprite visible so it stays usable.
+            return;
+        }
         GetComponent<SpriteRenderer>().enabled = false;
         transform.GetChild(0).gameObject.SetActive(true);
-        GetComponent<Collider>().enabled = true;
     }
     
     public void close()
